Reads from the item database cannot use bound parameters. Writes can: the insert path accepts a parameter array, and the add form stores every value that way. A lookup such as "all items of this class" or "the gold of the item with this name" has to be built by pasting the value into the SQL text. Reading a single number, such as a row count, also means opening a reader, advancing it and pulling column 0. Readers, data adapters and single-value reads should all accept bound parameters, the same way inserts do. Every existing call must keep working unchanged.

Right now the class runs statements on its one open connection in three ways. The first is insert_table, which comes in two forms: one takes only SQL text, and the other also takes an array of SQLiteParameter and adds it to the command when the array is not null. The second is select_table, which builds a command from the text, executes a reader, disposes the command and returns the reader. The third is adapter_table, which wraps the text in a SQLiteDataAdapter and attaches a SQLiteCommandBuilder. Only the insert path can bind values. The header comment says as much: it describes non-queries "with or without parameters", and readers and adapters with no such qualifier.

Callers feel that gap. The add form builds its INSERT with a parameter list and passes it as an array. A reader that wants the row the form just stored, filtered by name or class, has nothing to bind to. It must turn the value back into SQL text, so reads and writes of the same table follow two different conventions. The tests show the other half of the awkwardness. To count rows they open a reader on "SELECT COUNT(*) FROM itemlist" and dig the number out of it, when all they want is one value.

I want to copy the shape insert_table already has rather than invent a new one. select_table and adapter_table each gain a second form that takes a SQLiteParameter array. The existing one-argument forms become one-line calls into the new ones, passing null. Passing null is the path insert_table already accepts through its null check, so I add the same check in the new methods. That keeps one body per operation instead of two near-copies. A params array would look tidier at call sites, but it would not match the existing insert overload, which takes a plain array. A dictionary of names to values would force me to build SQLiteParameter objects myself and choose their types. Taking the parameter objects as the add form already makes them is the least surprising option.

For single values I add select_scalar, taking SQL text and a parameter array. It wraps the command in a using block like the insert methods and returns whatever ExecuteScalar gives. Since no reader escapes, the lifetime warning on select_table does not apply here; the command can be disposed normally. I keep the return type as object, not a generic or a long, because the table stores every column as TEXT while COUNT(*) comes back as an integer. Converting is the caller's business. I add a short comment saying that null means no row and DBNull means a NULL in the first column, because that difference is easy to miss.

For the reader overload, the only change to the body is adding the parameters before ExecuteReader. The command is still disposed right after executing. The existing comment about the reader depending on conn stays true and stays where it is. With the adapter, the parameters belong on DBAdapter.SelectCommand, since the text passed to the SQLiteDataAdapter constructor becomes that command. I add them before the SQLiteCommandBuilder is created, so the builder sees a select command that is complete when it derives the INSERT, UPDATE and DELETE commands. Those bound values then stay in place for every Fill on that adapter, and I say so in a comment, because refilling with a different filter means changing the parameter values, not calling again with new text.

Take an example. Suppose two rows have class "weapon", and a caller passes "SELECT COUNT(*) FROM itemlist WHERE class = @class" with one SQLiteParameter named "@class" holding "weapon". Today no method accepts that parameter at all. The closest the caller can get is select_table on text with the value pasted in, then reader.Read() and reading column 0 to get 2. With the new select_scalar, the same call returns a boxed integer 2. Now suppose a caller passes "SELECT gold FROM itemlist WHERE name = @name", where @name matches nothing. select_scalar returns null. The parameterised select_table returns a reader whose first Read is false.

Edge cases are few. Passing null for the array behaves exactly like the old one-argument calls, and that is what keeps every current caller working. The tests' select_table calls on "SELECT COUNT(*)", "SELECT * FROM itemlist" and "SELECT name, gold FROM itemlist", and adapter_table on "SELECT rowid, * FROM itemlist" all resolve to the one-argument overloads and run the same statements as before. Overload resolution with a literal null second argument is unambiguous, because each name has exactly one two-argument form. A SQLiteParameter object can belong to only one command's collection at a time. So a caller reusing the same array across two calls would need fresh objects, the same as with insert_table today.

I also update the header comment: it should say that non-queries, readers, single values and adapters all take bound parameters or none. Nothing else in the file mentions this.

Tests should pin down the following. The parameterised reader returns only the rows matching a bound class. select_scalar returns the row count under a bound filter, null when no row matches and DBNull when the selected column holds NULL. An adapter built with a bound filter fills only the matching rows and can still push an Update through the generated commands. The one-argument select_table and adapter_table should behave as before.

@@ -1,8 +1,8 @@
 /*
  * Wraps one SQLite connection to item.db, opened and given the itemlist table in the constructor
  * and closed by Dispose, so every method needs a live instance; Addform makes one per click inside
- * a using block. Statements run directly on that connection as non-queries with or without
- * parameters, as readers, or through data adapters.
+ * a using block. Statements run directly on that connection as non-queries, readers, single
+ * values or through data adapters, each with or without bound parameters.
  */
 using System;
 using System.Data.SQLite;
@@ -53,8 +53,16 @@
 
         public SQLiteDataReader select_table(string strSQL)
         {
+            return select_table(strSQL, null);
+        }
 
+        public SQLiteDataReader select_table(string strSQL, SQLiteParameter[] parameters)
+        {
             SQLiteCommand cmd = new SQLiteCommand(strSQL, conn);
+            if (parameters != null)
+            {
+                cmd.Parameters.AddRange(parameters);
+            }
             SQLiteDataReader reader = cmd.ExecuteReader();
             // The returned reader still depends on conn, so it must be read and closed before this
             // instance is disposed.
@@ -64,9 +72,32 @@
 
         }
 
+        public object select_scalar(string strSQL, SQLiteParameter[] parameters)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(strSQL, conn))
+            {
+                if (parameters != null)
+                {
+                    cmd.Parameters.AddRange(parameters);
+                }
+                // Null when the query returns no rows; DBNull when the first column is NULL.
+                return cmd.ExecuteScalar();
+            }
+        }
+
         public SQLiteDataAdapter adapter_table(string strSQL)
         {
+            return adapter_table(strSQL, null);
+        }
+
+        public SQLiteDataAdapter adapter_table(string strSQL, SQLiteParameter[] parameters)
+        {
             SQLiteDataAdapter DBAdapter = new SQLiteDataAdapter(strSQL, this.conn);
+            if (parameters != null)
+            {
+                // The values stay bound to the SELECT for every Fill on this adapter.
+                DBAdapter.SelectCommand.Parameters.AddRange(parameters);
+            }
             // The builder attaches itself to the adapter so the adapter's Update can generate
             // INSERT, UPDATE and DELETE commands from the SELECT.
             SQLiteCommandBuilder DBCmdBld = new SQLiteCommandBuilder(DBAdapter);
